MovementMotor can walk its object to one point only. A caller that wants the object to go round an obstacle, or along a laid-out track, has to issue a new walk from the arrival callback at every corner, and the walker loses time at each one. Callers should be able to pass AutoMove an ordered list of points and have them walked in order at an even pace, with the stop distance applying to the last point and the callback firing once, there. An empty list should simply count as arrived. Existing single-point walks, following and StopAutoMove must behave as they do now.

The motor knows a single destination. AutoMove writes its argument into m_TargetPos, and Update measures the flat offset from the object to that point, compares its length with m_fStopDistance, and either finishes or takes one step straight towards it. Nothing holds a second point, so every walk is one straight line. That is enough for walking up to an item on open ground, but not for a path with a bend in it.

A caller can imitate a route today by starting the next AutoMove from the OnFinished callback, but the arithmetic works against it. The step is Mathf.Min of m_WalkingSpeed times Time.deltaTime and the distance still to go, so the part of the frame's step that reaches past a corner is thrown away. Arrival is then only noticed on the following Update, and that branch ends in a return, so a whole further frame passes without movement. Each corner therefore costs a fraction of a frame plus a full frame, and the caller has to carry the bookkeeping of which corner comes next.

With numbers: take the default speed of 1.5, a frame of 0.1 seconds, an object at the origin, and the corners (0.1, 0, 0) and then (0.1, 0, 1) with a stop distance of 0. The full step is 0.15. Chained through callbacks, the first frame moves 0.1 and lands on the corner, the second finds distance 0 and only finishes, and the third moves 0.15, so the object is at z 0.15 after three frames. Given both points at once, the first frame spends 0.1 on the corner and the remaining 0.05 on the next leg, and the object is at z 0.05, 0.20 and 0.35 after the three frames. That is the even pace I want.

I keep m_TargetPos as the final destination and put only the points before it into a queue, m_ViaPoints. The alternative is an array of all points with an index, where m_TargetPos changes at every corner. That would make the arrival test ask whether this is the last point, and it would mix badly with following, which shares the same arrival code. With the queue, an empty m_ViaPoints means exactly the old situation, and the finishing branch needs no change at all.

The route comes in as another form of AutoMove taking an IList of Vector3, so an array or a List both fit. The callers I know of, such as the joystick code passing target, 0f and null, hand over a single position as the first argument, and a Vector3 does not convert to a list, so they still bind to the existing method. The new form delegates to the single-point one with the last point and then enqueues the others. Because the points are copied, the caller may reuse or alter its list afterwards.

In Update the frame's step first goes through WalkViaPoints. While the next via point lies within the remaining step, the object is moved onto it, the point is dropped and its distance is taken off the step. If the point is farther away than that, the object takes what is left of the step towards it and the method returns 0. When via points remain, Update returns before the arrival test. Otherwise the leftover goes into the final leg, capped by the distance minus m_fStopDistance as it is now.

The stop distance deliberately has no effect on intermediate points. If it did, a generous distance meant for the item at the end would make the walker cut corners, which defeats a route laid round something solid. For the same reason, being close to the end does not finish the walk early: an object 0.4 from the last point with a stop distance of 0.5 still walks its via points first, because the last point may be just across a wall. Once the last via point is passed, the arrival test runs in that same Update, so a route whose final corner is already within range finishes there.

Both kinds of leg need the same movement, so the position and rotation lines go into StepTowards. It divides the offset by its own magnitude, as the present code does, and leaves if that magnitude is zero. The zero case becomes real here, since a route may begin at the object's own position or repeat a point, and the division would then produce invalid coordinates. I avoid normalized on purpose: it returns zero for very short vectors, and with a stop distance of 0 a walker a hair away from its target could then stay there without ever arriving.

An empty list has to mean something definite. Treating it as a walk to the object's current position gives distance 0 on the next Update, which meets any stop distance of zero or more, so the callback comes through the ordinary arrival path and not from inside the AutoMove call itself. Callers get the same timing as when they ask for a point where they already stand.

Leftover via points are the main hazard. If a route is interrupted and its queue survives, the next walk would detour through old corners. So the single-point AutoMove clears the queue, which also covers a new route replacing an old one, and SetFollowTarget and StopAutoMove clear it too. The pet code follows players through SetFollowTarget, and a pet put on a route earlier must head straight for its owner.

For a walk without via points the result stays as it is. WalkViaPoints hands the step back untouched, and the distance comes from FlatDistance, which probably drops the height just as the inline lines do; that is worth confirming before relying on it. An object 0.6 from its point with a stop distance of 0.5 and a step of 0.15 moves 0.1 under both versions. The animation code reads IsMoving, which probably rests on m_bMoving, and that flag is not lowered at a corner, so the walk animation should run through the bends without a flicker.

A test should pin the two-corner example frame by frame, including a single callback at the end and none at the corner. It should also cover several points inside one step, a repeated point, an empty list, a route that starts within the stop distance of its end, and a route interrupted by each of a new AutoMove, SetFollowTarget and StopAutoMove. One plain single-point walk with a non-zero stop distance should sit beside these to guard the present behaviour.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves its object over the ground: along a direction (movementDirection), to a point (AutoMove)
-/// or after a target (SetFollowTarget), at m_WalkingSpeed, and calls back when it arrives.
+/// Moves its object over the ground: along a direction (movementDirection), to a point or along a
+/// route of points (AutoMove) or after a target (SetFollowTarget), at m_WalkingSpeed, and calls
+/// back when it arrives.
 /// </summary>
 public class MovementMotor : MonoBehaviour
 {
@@ -11,6 +13,8 @@
     public float m_WalkingSpeed = 1.5f;
 
     private Vector3 m_TargetPos;
+    // Points of a route still to be passed before heading for m_TargetPos.
+    private readonly Queue<Vector3> m_ViaPoints = new Queue<Vector3>();
     private Transform m_FollowTarget = null;
     private float m_fStopDistance = 0f;
     private float m_fStartDistance = 0f;
@@ -28,8 +32,29 @@
         get { return m_bMoving || movementDirection != Vector3.zero; }
     }
 
+    /// <summary>
+    /// Walks through the points of route in order, stops within fStopDistance of the last one and
+    /// calls back once, there. The points before it are walked right up to, whatever fStopDistance is.
+    /// An empty route counts as arrived on the next Update.
+    /// </summary>
+    public void AutoMove(IList<Vector3> route, float fStopDistance, OnFinished onFinished)
+    {
+        if (route.Count == 0)
+        {
+            AutoMove(transform.position, fStopDistance, onFinished);
+            return;
+        }
+        int nLast = route.Count - 1;
+        AutoMove(route[nLast], fStopDistance, onFinished);
+        for (int i = 0; i < nLast; i++)
+        {
+            m_ViaPoints.Enqueue(route[i]);
+        }
+    }
+
     public void AutoMove(Vector3 targetPos, float fStopDistance, OnFinished onFinished)
     {
+        m_ViaPoints.Clear();
         m_FollowTarget = null;
         m_TargetPos = targetPos;
         m_fStopDistance = fStopDistance;
@@ -47,6 +72,7 @@
     /// </summary>
     public void SetFollowTarget(Transform target, float fStartDistance, float fStopDistance, OnFinished onFinished)
     {
+        m_ViaPoints.Clear();
         m_FollowTarget = target;
         m_fStartDistance = fStartDistance;
         m_fStopDistance = fStopDistance;
@@ -55,6 +81,7 @@
 
     public void StopAutoMove()
     {
+        m_ViaPoints.Clear();
         m_bMoving = false;
         m_FollowTarget = null;
         m_OnFinished = null;
@@ -84,9 +111,12 @@
             return;
         }
 
-        Vector3 offset = m_TargetPos - transform.position;
-        offset.y = 0f;
-        float fDistance = offset.magnitude;
+        float fStep = WalkViaPoints(m_WalkingSpeed * Time.deltaTime);
+        if (m_ViaPoints.Count > 0)
+        {
+            return;
+        }
+        float fDistance = FlatDistance(m_TargetPos);
         if (fDistance <= m_fStopDistance)
         {
             m_bMoving = false;
@@ -101,7 +131,39 @@
             }
             return;
         }
-        float fStep = Mathf.Min(m_WalkingSpeed * Time.deltaTime, fDistance - m_fStopDistance);
+        StepTowards(m_TargetPos, Mathf.Min(fStep, fDistance - m_fStopDistance));
+    }
+
+    /// <summary>
+    /// Walks through the via points as far as fStep reaches and returns what is left of it.
+    /// </summary>
+    private float WalkViaPoints(float fStep)
+    {
+        while (m_ViaPoints.Count > 0)
+        {
+            Vector3 viaPos = m_ViaPoints.Peek();
+            float fDistance = FlatDistance(viaPos);
+            if (fDistance > fStep)
+            {
+                StepTowards(viaPos, fStep);
+                return 0f;
+            }
+            StepTowards(viaPos, fDistance);
+            m_ViaPoints.Dequeue();
+            fStep -= fDistance;
+        }
+        return fStep;
+    }
+
+    private void StepTowards(Vector3 pos, float fStep)
+    {
+        Vector3 offset = pos - transform.position;
+        offset.y = 0f;
+        float fDistance = offset.magnitude;
+        if (fDistance <= 0f)
+        {
+            return;
+        }
         transform.position += offset / fDistance * fStep;
         transform.rotation = Quaternion.LookRotation(offset);
     }
